Pending events in the sync bitácora can only be handled as one lump. The pending list returns every type together, the count by state mixes types, and closing open decisions always closes all of them with the same fixed resolution text. An admin with a long queue cannot work on a part of it. We want to list pending events by type and by age, count states for one type, see how many events of each type wait and since when, and close only decisions older than a given moment, with a stated reason. Existing calls must behave as they do now.

Three statements here read or write sinc_britevex_evento directly, and none of them takes anything that narrows by type or by upper date. EventosAsync filters on the pending state alone. ConteoPorEstadoAsync knows a window in days but groups every type together. CerrarDecisionesAbiertasAsync does restrict itself to the decision type, but it has no notion of age, so it is all or nothing. The columns needed for something finer, [tipo] and [fecha], are already used in these same statements, so the gap is in the parameters and not in the data.

The closing operation is where this hurts most, because it is a write. It sets the state, a resolution and the resolution date on every pending decision, and the resolution always says that the decision was closed when the automatic run was reactivated. If someone wants to clear only decisions that have gone stale, the present method closes the fresh ones too and records a reason that is not true. So a cut-off alone is not enough; the reason has to be selectable as well.

Take three pending rows: a decision dated 1 March, an event of some other type dated 10 March, and a decision dated 20 March. Today EventosAsync returns all three, newest first, and CerrarDecisionesAbiertasAsync closes both decisions. With a cut-off of 15 March in UTC, the new closing touches only the decision of 1 March. Listing with the decision type and the same cut-off returns exactly that one row, so an admin can look at what is about to be closed before closing it.

That agreement between the list and the closing is the property I care about, and it decides the shape. I keep each condition as one SQL fragment, CondicionTipoEvento and CondicionHastaEvento, and concatenate them into every statement that needs them. If each query spelled its own comparison, one could end up with a strict bound and another with an inclusive one, and the preview would stop matching the write. The bound is strict: a row dated exactly at the cut-off stays open and is not listed.

Each fragment lets everything through when its parameter is null. The alternative is to assemble the WHERE text in C# according to which arguments arrive, which could give the server a slightly simpler predicate. I prefer fixed text: the statements here are constant strings with bound parameters, and one shape per query is easier to read and to test. The cost is a plan that serves both the filtered and the unfiltered case, which is probably acceptable for a bitácora that is purged, though the table's usual size should be checked.

Compatibility comes from optional parameters that default to null, the same device this class uses elsewhere for an optional transaction. The sync engine calls the count with the connection and the days, and the closing with the connection and the transaction; both calls still compile. With no cut-off the closing binds the decision type and a null date, so it selects the same rows as the present WHERE clause, and the resolution text falls back to the present sentence, now held in ResolucionAlReactivar.

EventosAsync deserves a second look because another overload in this class takes a number of days and a maximum. My added parameters are a nullable string and a nullable date, and neither accepts an int, so a call with two numbers can only bind to the other overload. A call with the connection alone still resolves to this one, with no type and no date, and it keeps its order by date and id descending.

The count gets only the type, not the cut-off. It already has a lower bound through the days, and adding an upper one would turn it into a range query that nobody needs for this purpose. With 7 days, and two pending decisions plus one pending event of another type inside that window, it gives PENDIENTE 3 today and still does when no type is passed; with the decision type it gives PENDIENTE 2. The tuple stays unnamed and in the same order, since the engine reads Item1 and Item2.

Filtering by type raises the question of which types are waiting at all. A caller could list everything and group in memory, but that pulls whole rows just to show a few numbers. PendientesPorTipoAsync answers it in one grouped query: the type, how many are pending, and the date of the oldest, with the type holding the oldest event first. It accepts the same cut-off. For the three rows above it gives the decision type with 2 since 1 March, then the other type with 1 since 10 March.

Dates need care. The count window and the resolution date use SYSUTCDATETIME, so the event dates are presumably UTC as well. A caller who writes DateTime.Now minus some days would hand over a local time, and the cut-off would be off by the server's offset. At six hours behind UTC, a local noon means 18:00 UTC, and comparing it raw would leave six hours of decisions open. HastaEnUtc converts a value marked as local and leaves the others alone.

I deliberately do not convert dates of unspecified kind. ToUniversalTime would treat them as local, yet a date read back from the database normally arrives unspecified while holding UTC, including the oldest date that the new summary returns. Shifting that would break the most natural round trip. The comments state that the cut-off is UTC, so an unspecified value is taken at its word.

A blank type is treated as no type. Compared literally, an empty string would match no sensible event and the list would look empty, which reads as a queue with nothing in it. For the two reads that accept a type, returning everything is the more honest answer. The closing does not accept a type at all, so a blank value can never widen a write; it always binds TipoEventoDecision. A blank reason likewise falls back to the default sentence instead of storing an empty resolution.

The state that the closing writes also gets its constant, EstadoEvento.Cerrado, with the same literal as before. The comment above the constants says that CERRADO has none, which would become false, so it changes too. A caller reading the counts can then look up closed decisions by name, as it already does with the other states. A custom reason goes into [resolucion] as given; the width of that column still has to be checked, since a very long text would probably be rejected.

Tests should run against a real table, since the behaviour lives in SQL. They should pin the calls without new arguments first: same rows closed, same resolution text, same list and counts. Then the boundary, with a decision exactly at the cut-off staying pending and one just before it closing; the match between the filtered list and the number of rows closed; an event of another type surviving any closing; a blank type behaving like none; and a local cut-off giving the same result as its UTC equivalent.

@@ -25,14 +25,30 @@
         /// <summary>
         /// The bitácora's states are stored and compared as these upper-case literals.
         /// ConteoPorEstadoAsync groups on UPPER([estado]), so its counts come back under these
-        /// keys. CerrarDecisionesAbiertasAsync writes "CERRADO", which has no constant here.
+        /// keys. Cerrado is written by CerrarDecisionesAbiertasAsync and marks a decision closed
+        /// without an admin's resolution.
         /// </summary>
         public const string Pendiente = "PENDIENTE";
         public const string Confirmado = "CONFIRMADO";
         public const string Sincronizado = "SINCRONIZADO";
         public const string Descartado = "DESCARTADO";
         public const string Fallido = "FALLIDO";
+        public const string Cerrado = "CERRADO";
     }
+
+    /// <summary>Valor de [tipo] de las decisiones, tal como se guarda en la bitácora.</summary>
+    public const string TipoEventoDecision = "decision";
+
+    /// <summary>Resolución que deja CerrarDecisionesAbiertasAsync cuando no se le da un motivo.</summary>
+    private const string ResolucionAlReactivar = "Cerrada al reactivar la corrida automática.";
+
+    /// <summary>
+    /// Optional conditions over the bitácora, shared so that the list, the counts and the closing
+    /// select the same rows for the same arguments. A null parameter lets every row through. The
+    /// cut-off is exclusive: a row dated exactly at @hasta is left out.
+    /// </summary>
+    private const string CondicionTipoEvento = "(@tipo IS NULL OR [tipo] = @tipo)";
+    private const string CondicionHastaEvento = "(@hasta IS NULL OR [fecha] < @hasta)";
 
     /// <summary>
     /// Most members from here on hand their arguments, in the same order, to a member that does the
@@ -48,6 +64,18 @@
     public static string T(string? s, int max) => ExpedienteDesdeBritevex.T(s, max);
 
     public static bool EsActivo(string? estado) => ExpedienteDesdeBritevex.ActivoCpq(estado);
+
+    /// <summary>
+    /// A blank tipo means "every type", so it becomes the null that CondicionTipoEvento lets through.
+    /// </summary>
+    private static string? TipoEventoOTodos(string? tipo) => string.IsNullOrWhiteSpace(tipo) ? null : tipo.Trim();
+
+    /// <summary>
+    /// [fecha] is compared in UTC. Only a value marked as local is converted: dates read from the
+    /// database come back with an unspecified kind and are already UTC.
+    /// </summary>
+    private static DateTime? HastaEnUtc(DateTime? hasta)
+        => hasta is { Kind: DateTimeKind.Local } local ? local.ToUniversalTime() : hasta;
 
     /// <summary>sp_getapplock sobre la transacción: un valor negativo es que no se obtuvo.</summary>
     public static Task<int> TryTomarCandadoAsync(IDbConnection db, IDbTransaction tx, string recurso, int esperaMs)
@@ -100,6 +128,18 @@
     public static Task<int> PurgarEventosAsync(IDbConnection db, IDbTransaction tx) => PurgarAsync(db, tx);
 
     /// <summary>
+    /// One row per type with pending events: the type, how many wait and the date (UTC) of the
+    /// oldest. The type with the oldest event comes first. With hasta, only events dated before it
+    /// are counted. The tuple is filled by column position.
+    /// </summary>
+    public static Task<IEnumerable<(string Tipo, int Total, DateTime MasAntiguo)>> PendientesPorTipoAsync(IDbConnection db, DateTime? hasta = null)
+        => db.QueryAsync<(string Tipo, int Total, DateTime MasAntiguo)>(
+            "SELECT [tipo], COUNT(*), MIN([fecha]) FROM [dbo].[sinc_britevex_evento] " +
+            "WHERE [estado] = @pendiente AND " + CondicionHastaEvento +
+            " GROUP BY [tipo] ORDER BY MIN([fecha])",
+            new { pendiente = EstadoEvento.Pendiente, hasta = HastaEnUtc(hasta) });
+
+    /// <summary>
     /// Unlike its neighbours, this takes a SqlConnection and an optional transaction, and passes
     /// both straight to Bitacora.RegistrarAsync.
     /// </summary>
@@ -148,29 +188,46 @@
     public static Task<int> CentroPorDeptoAsync(IDbConnection db, IDbTransaction tx, string departamento)
         => CentroDeCompanerosAsync(db, tx, departamento);
 
-    /// <summary>Cierra sin resolución de un admin (resuelto_por queda NULL) las decisiones pendientes.</summary>
-    public static Task<int> CerrarDecisionesAbiertasAsync(IDbConnection db, IDbTransaction tx)
+    /// <summary>
+    /// Cierra sin resolución de un admin (resuelto_por queda NULL) las decisiones pendientes. Con
+    /// hasta (UTC) cierra solo las de fecha anterior: las mismas que lista EventosAsync con
+    /// TipoEventoDecision y ese hasta. Sin motivo se guarda ResolucionAlReactivar.
+    /// </summary>
+    public static Task<int> CerrarDecisionesAbiertasAsync(IDbConnection db, IDbTransaction tx, DateTime? hasta = null, string? motivo = null)
         => db.ExecuteAsync(@"UPDATE [dbo].[sinc_britevex_evento]
             SET [estado] = @cerrado, [resolucion] = @r, [fecha_resolvio] = SYSUTCDATETIME()
-            WHERE [estado] = @pendiente AND [tipo] = @tipo",
-            new { cerrado = "CERRADO", r = "Cerrada al reactivar la corrida automática.", pendiente = EstadoEvento.Pendiente, tipo = "decision" }, tx);
+            WHERE [estado] = @pendiente AND " + CondicionTipoEvento + " AND " + CondicionHastaEvento,
+            new
+            {
+                cerrado = EstadoEvento.Cerrado,
+                r = string.IsNullOrWhiteSpace(motivo) ? ResolucionAlReactivar : motivo,
+                pendiente = EstadoEvento.Pendiente,
+                tipo = TipoEventoDecision,
+                hasta = HastaEnUtc(hasta)
+            }, tx);
 
     /// <summary>
     /// The window is measured in UTC from the current instant. With dias = 7, rows whose [fecha]
     /// falls within the last seven days are counted, and dias = 0 keeps only rows dated at or after
     /// now. Dapper maps each result row to the tuple by position: the upper-cased state first, then
-    /// its count.
-    /// </summary>
-    public static async Task<IEnumerable<(string, int)>> ConteoPorEstadoAsync(IDbConnection db, int dias)
+    /// its count. With tipo, only events of that type are counted; null or blank counts them all.
+    /// </summary>
+    public static async Task<IEnumerable<(string, int)>> ConteoPorEstadoAsync(IDbConnection db, int dias, string? tipo = null)
         => await db.QueryAsync<(string, int)>(
             "SELECT UPPER([estado]), COUNT(*) FROM [dbo].[sinc_britevex_evento] " +
-            "WHERE [fecha] >= DATEADD(DAY, -@dias, SYSUTCDATETIME()) GROUP BY UPPER([estado])", new { dias });
-
-    /// <summary>Todos los eventos pendientes, sin ventana de días ni tope.</summary>
-    public static Task<IEnumerable<EventoFila>> EventosAsync(IDbConnection db)
+            "WHERE [fecha] >= DATEADD(DAY, -@dias, SYSUTCDATETIME()) AND " + CondicionTipoEvento +
+            " GROUP BY UPPER([estado])", new { dias, tipo = TipoEventoOTodos(tipo) });
+
+    /// <summary>
+    /// Todos los eventos pendientes, sin ventana de días ni tope. Con tipo, solo los de ese tipo;
+    /// con hasta (UTC), solo los de fecha anterior.
+    /// </summary>
+    public static Task<IEnumerable<EventoFila>> EventosAsync(IDbConnection db, string? tipo = null, DateTime? hasta = null)
         => db.QueryAsync<EventoFila>(
-            "SELECT * FROM [dbo].[sinc_britevex_evento] WHERE [estado] = @pendiente ORDER BY [fecha] DESC, [id] DESC",
-            new { pendiente = EstadoEvento.Pendiente });
+            "SELECT * FROM [dbo].[sinc_britevex_evento] WHERE [estado] = @pendiente AND " +
+            CondicionTipoEvento + " AND " + CondicionHastaEvento +
+            " ORDER BY [fecha] DESC, [id] DESC",
+            new { pendiente = EstadoEvento.Pendiente, tipo = TipoEventoOTodos(tipo), hasta = HastaEnUtc(hasta) });
 
     // Centros de costo y turnos: sus sentencias no están en la fuente (SincBritevexSql).
 
